When the character is hit, the only feedback is the camera shake. The character's own sprites never change, so a hit can be hard to read, especially when the shake is small or the character overlaps other effects. Please add a short, configurable hit flash: the body, swing, hand and claw parts should briefly blink to a tint colour and then return to the current outfit colours. Designers should be able to set the tint, duration and number of blinks in the inspector. A duration of zero should turn the flash off. A flash must never leave the character stuck in the tint, for example after a round reset.

Right now `SetHitState` does two things. It shakes `Camera.main` through `iTween.ShakePosition` and it switches the state controller to `CharacterState.kHit`. Nothing in that method touches the character's renderers. The hit processor probably drives an animation, but the sprites themselves keep exactly the colours `SetCharacterModel` gave them. A tint blink on hit is the usual cheap way to make damage readable, and this class already holds everything a blink needs: the renderer array and the outfit colour tables.

The difficulty is restoring the colours. `SetCharacterModel` computes each renderer's colour inline. It casts `bmType` to an index and picks `BodyColor`, `SwingColor`, `HandColor` or `ClawColor` according to the slot number: below 5, below 7, below 9, otherwise claw. It does not remember which outfit it applied. A flash that overwrites those colours has nothing to return to. It could call `SetCharacterModel` again with whatever `CostumeManager` reports at that moment, but that value could differ from what is actually on screen, and it would also reassign the head sprite for no reason.

So I split `SetCharacterModel` apart. It still assigns the head sprite from `CharHeadSprite` first. Then it records the outfit in a new `m_outfitType` field and calls a helper that writes the outfit colours to slots 1 to 11. The slot-to-colour rule moves into a small function that takes a slot index and returns the colour for the recorded outfit. Its comparisons stay exactly `slot < 5`, `slot < 7` and `slot < 9`, with claw as the fall-through. For any outfit value the colours written stay the same as today: slot 6 still gets `SwingColor[(int)bmType]` and slot 10 still gets `ClawColor[(int)bmType]`. The comment that gave those two examples moves with the rule, reworded from "i" to "slot". The comment about every array needing an entry at the outfit index remains true.

I record `m_outfitType` after the head sprite assignment, not before. A bad index therefore throws at the same point it does today, before any state changes. If only a colour array is too short, the throw now comes from the helper, which is still inside `SetCharacterModel`. Callers see the same failure as before.

The flash itself is a coroutine, which needs `System.Collections` for `IEnumerator`. That is the only new import. I considered running the flash from `Update`, since the state controller is already ticked there with `Time.deltaTime`. That would mean a timer, a phase counter and a branch inside a method that is currently a single line. A coroutine with `WaitForSeconds` keeps the blink self-contained. Both use scaled time, so the flash slows down with the rest of the game when the time scale changes.

The hit processor could own the flash instead, since it runs during `kHit`. But the processor reaches the character only through public members. The renderer array is private here, and exposing it just for this would widen the class for no gain. The outfit colour logic already lives in this class, so the flash belongs next to it.

There are three new public fields, next to the existing colour arrays so they show in the inspector like `BodyColor` and the others: `HitFlashColor`, `HitFlashDuration` and `HitFlashCount`. The routine splits the duration into `count * 2` equal phases. It alternates between the tint and the outfit colours, and always ends on the outfit colours. A count of zero or less is clamped to one with `Mathf.Max`, so a mistyped count still gives a single blink instead of dividing by zero. A duration of zero or less skips the flash entirely, which gives exactly today's behaviour.

Take two examples. With the defaults, duration 0.2 and count 2, each phase lasts 0.2 / 4 = 0.05 seconds. The sequence is tint, outfit, tint, outfit, then the routine ends with the parts back in the colours for `m_outfitType`. With duration 0.2 and count 0, the count becomes 1 and there are two phases of 0.1 seconds: tint, then outfit. Under the present lines, both cases leave the colours untouched and only the camera shakes.

The head, slot 0, is deliberately left out of the tint. `SetCharacterModel` never sets its colour, only its sprite, so there is no outfit colour to restore it to. Tinting it would require saving its current colour on every flash. Keeping the flash to slots 1 to 11 means restoring is always just reapplying the outfit, with no saved state that could go stale. The helper's comment says the head keeps its own colour.

Several edge cases need care. A second hit during a flash should restart the flash rather than stack a second coroutine. Two routines interleaving could end a phase on the tint after the other has restored. So the start path first stops any running routine and restores the outfit colours, then starts a fresh one. `StartCoroutine` on an inactive object logs an error and does nothing. That is possible because `Initialize()` deactivates the object until `Initialize(int)` runs, so the start path checks `gameObject.activeInHierarchy` and skips the flash when the object is inactive.

Deactivation has one more effect. If the object goes inactive in the middle of a flash, Unity stops the coroutine silently. The tint then stays on the renderers, and my stored routine reference still points at a dead coroutine. To handle both, `Initialize(int)` stops any flash and reapplies the outfit colours right after it clears the leftover effects. Every round therefore starts from clean outfit colours, whatever happened at the end of the last one. `StopCoroutine` on a finished or dead routine is harmless, and I null the reference afterwards.

`DisabledAllEffect` gets the same reset. It is the method that tears down the ball, the point and the character effects, and the lose processor calls it. A flash still running at that moment would otherwise finish against a character that is being shut down. After it, the parts show plain outfit colours, which is the only new thing a caller of that method would notice.

While a flash runs, `SetCharacterModel` can still be called. The flash phases do not cache colours. They call the same outfit helper, which reads the freshly recorded `m_outfitType`, so the flash ends on the new outfit and never reverts to the old one. No extra stop is needed there.

A test, or a manual check in a scene, should cover several cases. With the defaults, slots 1 to 11 take `HitFlashColor` right after `SetHitState`, and after 0.2 seconds they equal the outfit colours. Slot 0 keeps its colour throughout. A duration of 0 leaves every colour unchanged. Calling `SetHitState` twice within one flash leaves no renderer tinted once both would have finished. Deactivating the object mid-flash and then calling `Initialize(1)` shows outfit colours. `SetCharacterModel` with each outfit value should still produce the same colours per slot as before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Owns the character's sprites, effects, ball, point and state machine. Initialize() must run once
@@ -74,6 +75,15 @@
 	public Color[] SwingColor;
 	public Color[] HandColor;
 	public Color[] ClawColor;
+
+	// Short blink shown on the body, swing, hand and claw parts when the character is hit.
+	// A duration of zero or less turns the flash off. The count is clamped to at least one blink.
+	public Color HitFlashColor = new Color (1f, 0.35f, 0.35f, 1f);
+	public float HitFlashDuration = 0.2f;
+	public int HitFlashCount = 2;
+
+	OutfitType m_outfitType;
+	Coroutine m_hitFlashRoutine;
 
 	public void Initialize()
 	{
@@ -149,6 +159,9 @@
 		// Leftover attack and other effects from the previous round are cleared before the
 		// character is shown again.
 		m_characterEffect.DisableAllEffect ();
+		// A flash cut short by deactivation would leave the tint behind, so the outfit colours are
+		// restored here.
+		StopHitFlash ();
 		InitDeadType();
 		gameObject.SetActive( true );
 		SetCharacterImgActive (true);
@@ -182,6 +195,7 @@
 		m_characterEffect.DisableAllEffect ();
 		m_ball.Destroy ();
 		m_point.SetActive (false);
+		StopHitFlash ();
 	}
 
 	////////////////////////////////////////////////
@@ -199,6 +213,26 @@
 	{
 		iTween.ShakePosition(Camera.main.gameObject, new Vector3(0.4f, 0.4f, 0.4f), 0.5f);
 		m_stateController.ChangeState( CharacterState.kHit, false );
+		StartHitFlash ();
+	}
+
+	void StartHitFlash()
+	{
+		// A new hit restarts the blink instead of stacking a second one.
+		StopHitFlash ();
+		if (HitFlashDuration <= 0f || !gameObject.activeInHierarchy) {
+			return;
+		}
+		m_hitFlashRoutine = StartCoroutine (HitFlashRoutine ());
+	}
+
+	void StopHitFlash()
+	{
+		if (m_hitFlashRoutine != null) {
+			StopCoroutine (m_hitFlashRoutine);
+			m_hitFlashRoutine = null;
+		}
+		ApplyOutfitColors ();
 	}
 
 	////////////////////////////////////////////////
@@ -230,20 +264,52 @@
 		// The outfit value is cast to an index into CharHeadSprite and all four colour arrays.
 		// Every array needs an entry at that index.
 		m_charSpriteRendererArray [0].sprite = CharHeadSprite [(int)bmType];
-
-		// The colour group comes from the slot index. For example, i = 6 takes SwingColor and i =
-		// 10 takes ClawColor.
+		m_outfitType = bmType;
+		ApplyOutfitColors ();
+	}
+
+	// The colour group comes from the slot index. For example, slot 6 takes SwingColor and slot
+	// 10 takes ClawColor.
+	Color GetOutfitColor(int slot)
+	{
+		int index = (int)m_outfitType;
+		if (slot < 5) {
+			return BodyColor [index];
+		} else if (slot < 7) {
+			return SwingColor [index];
+		} else if (slot < 9) {
+			return HandColor [index];
+		}
+		return ClawColor [index];
+	}
+
+	void ApplyOutfitColors()
+	{
+		// Slot 0, the head, only changes sprite and keeps its own colour.
 		for (int i = 1; i < m_charSpriteRendererArray.Length; ++i) {
-			if (i < 5) {
-				m_charSpriteRendererArray [i].color = BodyColor [(int)bmType];
-			} else if (i < 7) {
-				m_charSpriteRendererArray [i].color = SwingColor [(int)bmType];
-			} else if (i < 9) {
-				m_charSpriteRendererArray [i].color = HandColor [(int)bmType];
-			} else {
-				m_charSpriteRendererArray [i].color = ClawColor [(int)bmType];
-			}
-		}
-
+			m_charSpriteRendererArray [i].color = GetOutfitColor (i);
+		}
+	}
+
+	void ApplyHitFlashColor()
+	{
+		for (int i = 1; i < m_charSpriteRendererArray.Length; ++i) {
+			m_charSpriteRendererArray [i].color = HitFlashColor;
+		}
+	}
+
+	IEnumerator HitFlashRoutine()
+	{
+		// Each blink is a tint phase followed by an outfit phase, so the flash always ends on the
+		// outfit colours.
+		int count = Mathf.Max (1, HitFlashCount);
+		float phase = HitFlashDuration / (count * 2);
+		for (int n = 0; n < count; ++n) {
+			ApplyHitFlashColor ();
+			yield return new WaitForSeconds (phase);
+			ApplyOutfitColors ();
+			yield return new WaitForSeconds (phase);
+		}
+		m_hitFlashRoutine = null;
 	}
 }
